When a setter on the four-dimensional table rejects its argument, the log says only "SetValue() failed" (or the axis equivalent). It does not say whether the argument was null or whether it was a wrapper without a remote handle, so a failed calibration write cannot be diagnosed from the log.

The COM entry points are worse. If a script passes the wrong kind of object, for example a cube to an axis setter, the cast throws a bare InvalidCastException instead of reporting the mistake.

Each rejection should log the specific reason. The dispatch setters should report a type mismatch by naming the expected and actual types, and return false like every other failure.

The typed setters all start with the same guard. SetValue checks `cube4 == null || cube4.nullHandle()`, and the four axis setters check `dis == null || dis.nullHandle()`. If either half of the condition is true, they log a fixed line such as `GetType().FullName + ".SetXDistribution() failed"` and return false. The two causes are merged into one message.

That matters here because the arguments these setters receive usually come from the getters just above. Those getters wrap `imc.ResultRemoteObject` in a new CalibrationCube4Data or CalibrationDistributionData without checking the result. A caller who fetches an axis and writes it back can therefore hold a wrapper whose handle is null, even though the object itself is not null. Whoever reads the log cannot tell that case apart from a caller that simply passed nothing.

The catch blocks in the same methods already follow a more useful shape: `".SetValue(): failed -> APIError: " + e`. The guard messages are the odd ones out. They lack the colon after the method name and give no reason after the arrow. I want the guard failures to follow the same "method(): failed -> reason" shape, so that a search over the log for one setter finds every kind of failure it had.

So I split each guard into two checks. The first tests for null and logs "failed -> argument is null". The second tests `nullHandle()` and logs "failed -> argument has a null remote handle". Both still return false, and neither makes a remote call, so callers that check the Boolean see no difference. The order is forced: nullHandle() cannot be called on a null reference, so the null test must come first. This is the same short-circuit order the present `||` expression relies on.

The second weakness is in the explicit CalibrationFourDTableData_Dispatch members. Each one does a hard cast such as `(CalibrationDistributionData) dispatch_dis` and then forwards to the typed method. The doc comment on the dispatch SetValue already admits the flaw: a non-cube argument makes the cast throw InvalidCastException outside any try block. The other four dispatch setters share it. For a late-bound client this is the worst result available. The exception crosses the COM boundary as a generic failure HRESULT with a message about casting between two CLR types. Nothing is logged, and the Boolean contract that every other failure path honours is broken.

Mixing up arguments is an easy mistake on this class. Its interface takes a cube in one setter and a distribution in four others, and a script can pass the result of GetValue() to SetZDistribution without any compile-time check.

I could wrap the existing cast in a try/catch for InvalidCastException. The explicit `is` test is better. It states the expectation directly, it does not use an exception for a condition that can be checked up front, and it lets the log name both types. The message reads "failed -> expected " plus `typeof(CalibrationDistributionData).FullName` (or the cube type for SetValue) plus " but got " plus `dispatch_dis.GetType().FullName`. When the test passes, the cast that follows cannot fail, so forwarding stays a one-line call to the typed method.

The test has to let null through. The current code forwards null to the typed setter, which rejects it and returns false. With the new guards that rejection now logs "argument is null". A `dispatch_dis is CalibrationDistributionData` check alone would be false for null and would wrongly treat it as a type mismatch, then throw NullReferenceException from the GetType() call on null while building the message. So the condition is `dispatch_dis != null && !(dispatch_dis is ...)`, and a null argument keeps travelling the same route it travels today.

The typed methods stay exactly as they are for callers. The distribution wrapper probably calls `SetZ2Distribution(this)` on its parent table directly through the typed method, so it never meets the dispatch layer and is not affected. Construction, the getters, IsFourDTable and the selector strings are all left as they are, so nothing sent to the remote tool changes.

Two examples show the difference. Suppose a COM script calls SetXDistribution through the dispatch interface and passes the CalibrationCube4Data it got from GetValue(). Today the cast throws InvalidCastException and nothing is logged. After the change, the dispatch member logs the table's full type name followed by ".SetXDistribution(): failed -> expected ", the full name of CalibrationDistributionData, " but got ", and the cube's full type name. It then returns false, and no remote call is attempted.

In the second example, a C# caller passes a CalibrationDistributionData whose nullHandle() is true to SetZ2Distribution. Today the log reads ".SetZ2Distribution() failed". Afterwards it reads ".SetZ2Distribution(): failed -> argument has a null remote handle". The return value is false in both cases.

Two doc comments become wrong and have to be rewritten. The summary on the dispatch SetValue describes the throwing cast, and the one on the dispatch SetZ2Distribution calls it a "cast-then-forward pattern". Both should describe the type check, the null pass-through and the false return instead. The summary on SetXDistribution says each axis setter follows the same guard, call and Boolean pattern as SetValue. That stays true, because all five guards change the same way.

This changes behaviour that a COM caller can observe: a mismatched argument now yields false where it used to raise an error. That is the intended difference. The interface is declared as returning bool, and every other failure mode already reports through that Boolean.

Tests should cover each of the three rejection reasons for at least one setter of each argument type. A null argument should return false with the null message. A wrapper with a null handle should return false with the handle message. A wrong-typed object passed through the dispatch interface should return false rather than throw, and should log both type names. A fourth case should confirm that a valid wrapper passed through the dispatch interface still reaches the remote call. The "set4Distribution:" path is worth its own case, because its C# name and selector differ.

@@ -144,9 +144,15 @@
 		/// </summary>
 		public virtual Boolean SetValue(CalibrationCube4Data cube4)
 		{
-			if (cube4 == null || cube4.nullHandle())
-			{
-				logEntry(GetType().FullName + ".SetValue() failed");
+			if (cube4 == null)
+			{
+				logEntry(GetType().FullName + ".SetValue(): failed -> argument is null");
+				return false;
+			}
+
+			if (cube4.nullHandle())
+			{
+				logEntry(GetType().FullName + ".SetValue(): failed -> argument has a null remote handle");
 				return false;
 			}
 
@@ -175,9 +181,15 @@
 		/// </summary>
 		public virtual Boolean SetXDistribution(CalibrationDistributionData dis)
 		{
-			if (dis == null || dis.nullHandle())
-			{
-				logEntry(GetType().FullName + ".SetXDistribution() failed");
+			if (dis == null)
+			{
+				logEntry(GetType().FullName + ".SetXDistribution(): failed -> argument is null");
+				return false;
+			}
+
+			if (dis.nullHandle())
+			{
+				logEntry(GetType().FullName + ".SetXDistribution(): failed -> argument has a null remote handle");
 				return false;
 			}
 
@@ -199,9 +211,15 @@
 
 		public virtual Boolean SetYDistribution(CalibrationDistributionData dis)
 		{
-			if (dis == null || dis.nullHandle())
-			{
-				logEntry(GetType().FullName + ".SetYDistribution() failed");
+			if (dis == null)
+			{
+				logEntry(GetType().FullName + ".SetYDistribution(): failed -> argument is null");
+				return false;
+			}
+
+			if (dis.nullHandle())
+			{
+				logEntry(GetType().FullName + ".SetYDistribution(): failed -> argument has a null remote handle");
 				return false;
 			}
 
@@ -223,9 +241,15 @@
 
 		public virtual Boolean SetZDistribution(CalibrationDistributionData dis)
 		{
-			if (dis == null || dis.nullHandle())
-			{
-				logEntry(GetType().FullName + ".SetZDistribution() failed");
+			if (dis == null)
+			{
+				logEntry(GetType().FullName + ".SetZDistribution(): failed -> argument is null");
+				return false;
+			}
+
+			if (dis.nullHandle())
+			{
+				logEntry(GetType().FullName + ".SetZDistribution(): failed -> argument has a null remote handle");
 				return false;
 			}
 
@@ -247,9 +271,15 @@
 
 		public virtual Boolean SetZ2Distribution(CalibrationDistributionData dis)
 		{
-			if (dis == null || dis.nullHandle())
-			{
-				logEntry(GetType().FullName + ".SetZ2Distribution() failed");
+			if (dis == null)
+			{
+				logEntry(GetType().FullName + ".SetZ2Distribution(): failed -> argument is null");
+				return false;
+			}
+
+			if (dis.nullHandle())
+			{
+				logEntry(GetType().FullName + ".SetZ2Distribution(): failed -> argument has a null remote handle");
 				return false;
 			}
 
@@ -301,45 +331,67 @@
 		}
 
 		/// <summary>
-		/// A non-cube argument makes this cast throw InvalidCastException outside any try block. A
-		/// null argument passes the cast, and SetValue then returns false.
+		/// A non-null argument that is not a cube is logged with the expected and actual type names
+		/// and rejected with false instead of throwing. A null argument is forwarded, and SetValue
+		/// then logs it and returns false.
 		/// </summary>
 		bool CalibrationFourDTableData_Dispatch.SetValue(Object dispatch_cube4)
-		{ 
-			CalibrationCube4Data cube4 = (CalibrationCube4Data) dispatch_cube4;
-
-			return this.SetValue(cube4);
+		{
+			if (dispatch_cube4 != null && !(dispatch_cube4 is CalibrationCube4Data))
+			{
+				logEntry(GetType().FullName + ".SetValue(): failed -> expected " + typeof(CalibrationCube4Data).FullName + " but got " + dispatch_cube4.GetType().FullName);
+				return false;
+			}
+
+			return this.SetValue((CalibrationCube4Data) dispatch_cube4);
 		}
 
 		bool CalibrationFourDTableData_Dispatch.SetXDistribution(Object dispatch_dis)
-		{ 
-			CalibrationDistributionData dis = (CalibrationDistributionData) dispatch_dis;
-
-			return this.SetXDistribution(dis);
+		{
+			if (dispatch_dis != null && !(dispatch_dis is CalibrationDistributionData))
+			{
+				logEntry(GetType().FullName + ".SetXDistribution(): failed -> expected " + typeof(CalibrationDistributionData).FullName + " but got " + dispatch_dis.GetType().FullName);
+				return false;
+			}
+
+			return this.SetXDistribution((CalibrationDistributionData) dispatch_dis);
 		}
 
 		bool CalibrationFourDTableData_Dispatch.SetYDistribution(Object dispatch_dis)
-		{ 
-			CalibrationDistributionData dis = (CalibrationDistributionData) dispatch_dis;
-
-			return this.SetYDistribution(dis);
+		{
+			if (dispatch_dis != null && !(dispatch_dis is CalibrationDistributionData))
+			{
+				logEntry(GetType().FullName + ".SetYDistribution(): failed -> expected " + typeof(CalibrationDistributionData).FullName + " but got " + dispatch_dis.GetType().FullName);
+				return false;
+			}
+
+			return this.SetYDistribution((CalibrationDistributionData) dispatch_dis);
 		}
 
 		bool CalibrationFourDTableData_Dispatch.SetZDistribution(Object dispatch_dis)
-		{ 
-			CalibrationDistributionData dis = (CalibrationDistributionData) dispatch_dis;
-
-			return this.SetZDistribution(dis);
-		}
-
-		/// <summary>
-		/// Same cast-then-forward pattern for the fourth-axis distribution.
+		{
+			if (dispatch_dis != null && !(dispatch_dis is CalibrationDistributionData))
+			{
+				logEntry(GetType().FullName + ".SetZDistribution(): failed -> expected " + typeof(CalibrationDistributionData).FullName + " but got " + dispatch_dis.GetType().FullName);
+				return false;
+			}
+
+			return this.SetZDistribution((CalibrationDistributionData) dispatch_dis);
+		}
+
+		/// <summary>
+		/// Same type check for the fourth-axis distribution: a wrong-typed argument is logged and
+		/// rejected with false, a null argument is forwarded and rejected by the typed setter.
 		/// </summary>
 		bool CalibrationFourDTableData_Dispatch.SetZ2Distribution(Object dispatch_dis)
 		{
-			CalibrationDistributionData dis = (CalibrationDistributionData)dispatch_dis;
-
-			return this.SetZ2Distribution(dis);
+			if (dispatch_dis != null && !(dispatch_dis is CalibrationDistributionData))
+			{
+				logEntry(GetType().FullName + ".SetZ2Distribution(): failed -> expected " + typeof(CalibrationDistributionData).FullName + " but got " + dispatch_dis.GetType().FullName);
+				return false;
+			}
+
+			return this.SetZ2Distribution((CalibrationDistributionData) dispatch_dis);
 		}
 	}
 }
